A reviewer who sees a wrong value, say "Finance" where the document is about "Tax", can only correct it by rejecting one value and then adding the other. That loses the value's position, discards the whole aspect if it was the only value, and labels the aspect as user-added. Offer a single correction in ClassificationReview: the new value takes the old one's place, the aspect counts as confirmed and user-edited, the old value stays rejected and the new one is no longer rejected. Casing fixes must not reject the value itself, duplicates collapse, and blank corrections or unknown old values change nothing. Existing actions keep their results.

The review flows know how to confirm a value, add a missed one, save a whole selection and reject a value. What they lack is the most ordinary correction of all: this value is wrong, it should have been that one. A caller has to compose it from two separate operations, and the composition does not mean the same thing as a correction.

Take an aspect "domain" holding "Finance" and "Legal", where "Finance" should read "Tax". Rejecting "Finance" leaves just "Legal" and records the tombstone. Adding "Tax" then appends, because the upsert path calls values.Add, so the result is "Legal", "Tax". The corrected value has slid to the end, and since AddCustom flags the aspect UserAdded, the aspect now claims the user added something the AI missed, when really the user repaired something it found.

The single-value case is worse. If "domain" holds only "Finance", Reject removes the whole aspect, because nothing would remain in it. The following add finds no existing aspect and builds a fresh AspectValue with 1.0 as its third argument. Whatever the old entry carried beyond its values is gone, including an earlier UserAdded flag if the second step is a confirm rather than an add. The cause is simply that the first step has no idea a second one is coming.

SetValues looks like a candidate, since a caller could pass the list with one entry swapped. It keeps the position and works from the existing aspect. But it only lifts tombstones for the values being saved and records none for the value that vanished, so nothing marks "Finance" as unwanted for later extraction. Teaching it to tombstone every missing value would change what an ordinary save does, and unticking a box is not necessarily a rejection. I leave its meaning alone and add a dedicated Replace operation.

Replace takes the classification, the aspect id, the old and new values, and the same optional time that Reject accepts, so a test can fix the clock. It maps the old value to the new one inside the existing list and puts the resulting aspect back. With "Finance", "Legal" and a correction to "Tax", the values become "Tax", "Legal", the source is UserEdited, Confirmed is true, UserAdded stays as it was, and "Finance" gets a tombstone. With "Finance" alone, the aspect holds "Tax" and is still the same entry, copied through a with expression.

Casing is the trap here. Values and tombstones are both compared without regard to case, so correcting "finance" to "Finance" through the naive sequence would record a rejection that matches the very value being kept. I therefore work out first whether old and new are the same value apart from case. If they are, the stored text is replaced with the new casing and no tombstone is written. An identical replacement falls in the same branch and simply counts as the user asserting the value.

The other awkward case is a new value the aspect already has. Correcting "Finance" to "tax" when the list is "Finance", "Tax" should not leave two entries. The upsert path keeps the stored casing when a value is already present, so I follow that: the replacement becomes the stored "Tax", and a case-insensitive Distinct collapses the two into one entry at the earlier position. "Finance" is still tombstoned, because the user has said it is wrong regardless of what replaces it.

There are inputs where no correction is possible. A blank new value returns the classification untouched; treating it as a deletion would hide a rejection behind another name, and Reject already exists for that. If the aspect is missing, or does not hold the old value, I also return the input unchanged. Adding the new value anyway would turn a stale request into an addition nobody made. The new value is trimmed like other user input, while the old value is matched as given, since it should be one the caller read from the stored list.

The operation needs two pieces that already exist inline. SetValues and the upsert path each build the asserted aspect with the same expression, including the rule that UserAdded, once set, is never cleared by another source. A third copy of that rule would invite drift, so I move it into a small private helper, UserAsserted, and let all three use it. Its values parameter is a List of string, which is exactly what both present callers assign, so the resulting aspect is built from the same parts as before.

Likewise, the end of Reject filters out an earlier tombstone for the same pair and appends a new one with the given or current time. Replace needs precisely that and none of the value removal above it, so that tail becomes a private Tombstone helper. Reject still records a tombstone even when the value is absent, because the call stays outside its check for an existing aspect. Calling Reject itself from Replace would not do: it would drop a single-value aspect before I could reuse it.

One thing I deliberately leave alone is the position of the aspect within the classification. WithAspect filters out the old entry and appends the updated one, so an edited aspect moves to the end. Replace follows that convention like the other edits; only the value's position inside the aspect is preserved. Existing chains, such as the library test that rejects a "domain" value and then saves "type" through SetValues, keep the same signatures.

Tests should pin down the two-value swap with its order, flags and tombstone time, and the single-value aspect keeping its third constructor argument, for instance 0.6 instead of a reset to 1.0. A casing fix must leave no tombstone, and a collapse must yield one entry in the stored casing. A previously rejected new value must come off the rejected list. Finally, a blank new value and an unknown old value should both return the very same instance, and an aspect already marked UserAdded should remain so after a correction.

@@ -3,6 +3,8 @@
 // Pure (no LLM, no I/O) edits to a stored DocumentClassification for the user-review flows:
 //  - Confirm: flag an existing (e.g., AI-suggested) value as user-asserted, adding it if missing.
 //  - AddCustom: add a value the AI missed, flagging it and flagging the aspect UserAdded.
+//  - Replace: correct a value in place — the new value takes the old one's position within the
+//    aspect, and the old one is recorded in `rejected` just as Reject does.
 //  - Reject: soft-delete — remove the value from the base and record it in `rejected` so it
 //    stays excluded from re-extraction (ClassificationMerge.DropRejected).
 public static class ClassificationReview
@@ -31,16 +33,43 @@
             return WithoutAspect(c, aspectId);
 
         var existing = c[aspectId];
-        // UserAdded is sticky. Once an aspect is user-added, a later save with another source
-        // never clears it.
-        var updated = (existing ?? new AspectValue(aspectId, Array.Empty<string>(), 1.0))
-            with { Values = cleaned, Source = source, Confirmed = true, UserAdded = source == AspectValueSource.UserAdded || (existing?.UserAdded ?? false) };
+        var updated = UserAsserted(existing, aspectId, cleaned, source);
         var next = WithAspect(c, updated);
         // Each saved value has its tombstone lifted, so saving a previously rejected value
         // reinstates it.
         foreach (var v in cleaned)
             next = Unreject(next, aspectId, v);
         return next;
+    }
+
+    // Correct a wrong value: newValue takes oldValue's position in the aspect, so the rest of the
+    // aspect survives even when oldValue was its only value. The aspect is marked confirmed,
+    // oldValue gets a tombstone as in Reject, and any rejection of newValue is lifted.
+    // A blank newValue, or an oldValue the aspect does not hold, leaves the classification unchanged.
+    public static DocumentClassification Replace(
+        DocumentClassification c, string aspectId, string oldValue, string newValue, DateTimeOffset? now = null)
+    {
+        var trimmed = (newValue ?? string.Empty).Trim();
+        var existing = c[aspectId];
+        if (trimmed.Length == 0 || existing is null || !existing.Values.Any(v => Eq(v, oldValue)))
+            return c;
+
+        // When only the casing differs, the new casing wins. Otherwise, if newValue is already
+        // present, its stored casing is kept and the two entries collapse into the earlier one.
+        var sameValue = Eq(oldValue, trimmed);
+        var replacement = sameValue
+            ? trimmed
+            : existing.Values.FirstOrDefault(v => Eq(v, trimmed)) ?? trimmed;
+        var values = existing.Values
+            .Select(v => Eq(v, oldValue) ? replacement : v)
+            .Distinct(Cmp)
+            .ToList();
+        var next = WithAspect(c, UserAsserted(existing, aspectId, values, AspectValueSource.UserEdited));
+
+        // Tombstones match case-insensitively, so a casing fix must not reject the value it keeps.
+        if (!sameValue)
+            next = Tombstone(next, aspectId, oldValue, now);
+        return Unreject(next, aspectId, trimmed);
     }
 
     // Soft-delete a value: drop it from the aspect (removing the whole aspect if it would be left
@@ -59,11 +88,7 @@
                 : WithoutAspect(c, aspectId);
         }
 
-        // Any earlier tombstone for the same pair is replaced, so there is at most one per
-        // aspect/value, carrying the latest time.
-        var rejected = c.Rejected.Where(r => !Eq(r.AspectId, aspectId) || !Eq(r.Value, value)).ToList();
-        rejected.Add(new RejectedAspectValue(aspectId, value, now ?? DateTimeOffset.UtcNow));
-        return c with { Rejected = rejected };
+        return Tombstone(c, aspectId, value, now);
     }
 
     private static DocumentClassification UpsertUserValue(
@@ -80,10 +105,27 @@
         if (!values.Any(v => Eq(v, trimmed)))
             values.Add(trimmed);
 
-        var updated = (existing ?? new AspectValue(aspectId, Array.Empty<string>(), 1.0))
-            with { Values = values, Source = source, Confirmed = true, UserAdded = source == AspectValueSource.UserAdded || (existing?.UserAdded ?? false) };
+        var updated = UserAsserted(existing, aspectId, values, source);
         // Explicitly choosing a value lifts any prior rejection of it — this is the un-reject path.
         return Unreject(WithAspect(c, updated), aspectId, trimmed);
+    }
+
+    // The aspect as the user now asserts it, created when it was missing.
+    // UserAdded is sticky. Once an aspect is user-added, a later save with another source
+    // never clears it.
+    private static AspectValue UserAsserted(
+        AspectValue? existing, string aspectId, List<string> values, AspectValueSource source) =>
+        (existing ?? new AspectValue(aspectId, Array.Empty<string>(), 1.0))
+            with { Values = values, Source = source, Confirmed = true, UserAdded = source == AspectValueSource.UserAdded || (existing?.UserAdded ?? false) };
+
+    // Any earlier tombstone for the same pair is replaced, so there is at most one per
+    // aspect/value, carrying the latest time.
+    private static DocumentClassification Tombstone(
+        DocumentClassification c, string aspectId, string value, DateTimeOffset? now)
+    {
+        var rejected = c.Rejected.Where(r => !Eq(r.AspectId, aspectId) || !Eq(r.Value, value)).ToList();
+        rejected.Add(new RejectedAspectValue(aspectId, value, now ?? DateTimeOffset.UtcNow));
+        return c with { Rejected = rejected };
     }
 
     // Each edit assigns a fresh Aspects or Rejected list so the result never shares a list with the input.
